TableNodeStyle does redundant work when its table is replaced or cloned. The Table setter even writes its value again after notifying, which discards a different table assigned by a change handler. Simplify both places so a handler's assignment survives; everything else should behave as today.

The Table setter compares the incoming value with the field, rejects null, assigns, raises the notification, and then assigns once more outside the condition. When the value is the instance already held, that last assignment does nothing. When it differs, the field has already been written, so the second write matters only if something changed the field in between, and the only thing running in between is OnPropertyChanged. CloneTable has a milder form of the same problem: it tests originalTable for ICloneable and then casts it to ICloneable again to make the call.

Suppose the style holds A, a caller assigns B, and a handler responds by assigning C. Today the nested assignment stores C and notifies, then control returns to the outer setter, which puts B back. Table ends up as B although the last notification was about C, and nothing announces the reversal. With a single write before the notification, Table stays C. That is the one difference a caller can notice, and it is the result a handler would expect.

Deleting just the trailing assignment would be enough for correctness, but I prefer to turn the condition into an early return as well. The existing comment about assigning the same instance then describes exactly the line beneath it, and the rest reads straight down. The equality check has to stay ahead of the null check: if the field is already null, assigning null is silently accepted today, and swapping the checks would make it throw. In CloneTable a single `as` conversion replaces the test and the cast. A null or non-cloneable table still comes back unchanged, and a cloneable one still returns its Clone result cast to ITable.

A test should pin down the reentrant case, with C surviving, along with one notification for a plain change from A to B, none when B is assigned again, and ArgumentNullException with the old table kept when null replaces a real table. For cloning, one cloneable and one non-cloneable table are enough.

@@ -54,15 +54,12 @@
       set
       {
         // Assigning the same instance again does nothing and raises no change notification.
-        if (table != value)
-        {
-          if (value == null) throw new ArgumentNullException("value");
-          table = value;
-          // The field is assigned before the event is raised, so handlers already read the new
-          // table through Table.
-          OnPropertyChanged(new PropertyChangedEventArgs("Table"));
-        }
+        if (table == value) return;
+        if (value == null) throw new ArgumentNullException("value");
         table = value;
+        // The field is assigned before the event is raised, so handlers already read the new
+        // table through Table.
+        OnPropertyChanged(new PropertyChangedEventArgs("Table"));
       }
     }
 
@@ -111,10 +108,8 @@
     {
       // A table that is not ICloneable is shared between the original and the copy, so changing it
       // affects both styles.
-      return
-        originalTable is ICloneable
-          ? (ITable) ((ICloneable) originalTable).Clone()
-          : originalTable;
+      ICloneable cloneable = originalTable as ICloneable;
+      return cloneable != null ? (ITable) cloneable.Clone() : originalTable;
     }
 
     /// <summary>
